An operation fanned out to several external systems answers with a single status word, and that word covers too much. Running stays up while another system has already failed, PartiallyFailed does not say whether a step failed or its access was refused, and Succeeded also appears when every step was skipped and nothing was delivered. Callers should be able to ask an operation which systems are waiting, in flight, delivered, skipped, failed or refused access, and whether anything has been refused so far. The existing status values must come out exactly as they do today.

Status on OperationExecution is a chain of checks over the steps. Any step that is Running, Submitted or Uncertain makes the operation Running. If every step is Succeeded or Skipped, it is Succeeded. If none of the rest is Failed, Rejected, AuthRequired, Forbidden or CredentialInvalid, it is Pending. Whatever gets past all three checks is PartiallyFailed. The chain is correct as far as it goes, and I have no quarrel with the words it picks. My quarrel is with what it throws away on the way to picking one.

The first loss is order. The comment inside the getter says it outright: anything in flight wins over a failure elsewhere. That is sensible for one word, but it means a refusal stays covered for as long as another system is slow to answer. Submitted and Uncertain count as in flight too, so the cover can outlast the call itself. The class exists so that the fan-out does not stop at the first failure, and here the first failure is exactly what the operation does not mention.

The second loss is in the two words at the end. PartiallyFailed joins Failed and Rejected with AuthRequired, Forbidden and CredentialInvalid, although the last three are about access and trying again with the same credential is unlikely to help them. Succeeded joins Succeeded with Skipped, and the present comment admits that withdrawing the last open step can turn the whole operation into Succeeded. An operation in which every step was skipped therefore reads the same as one that reached every system.

A caller can work all this out today, because the steps are exposed. It would have to repeat the same grouping of step statuses that sits in the getter, though, and keep its copy in agreement. The class summary explains that the status is not stored because a stored value could only disagree with the steps. A second grouping written elsewhere has the same weakness, so the grouping belongs beside the rule that uses it.

So I want one place that sorts a step status into a standing, and both the names of the systems and the operation's word derived from it. The standings are Waiting, InFlight, Delivered, Skipped, Failed and AccessRefused. OperationBreakdown holds the systems under those six and carries the Status rule. OperationExecution.Status then simply asks a fresh breakdown for its Status. The two answers cannot drift apart, since there is only one classification behind them.

The tempting alternative is to change the words themselves, for instance a status for running with a failure inside, or one for an operation that delivered nothing. I reject that. The SQLite repository writes operation.Status.ToString() into a column, so the words are saved data, and a new one would reach whatever reads that column. The extra detail has to sit beside the status and leave it alone.

The other alternative is a handful of boolean properties on the operation. They would answer whether but not which, and a screen that says something was refused has to name the system at once. I keep only one boolean, HasRefusal, because the status rule needs precisely that question and a caller who sees Running needs it too. Everything else is a list obtained by passing a standing to Systems.

The rule needs care, because I reorder it. In the breakdown, InFlight still comes first. After that a refusal gives PartiallyFailed, then anything Waiting gives Pending, and what remains is Succeeded. The present code tests for all done before it tests for refusals. The results match because the groups do not overlap: if all steps are delivered or skipped there is no refusal and nothing waiting, and if something is refused then not all are done. A mix of waiting and refused steps gives PartiallyFailed under both.

Take two steps, the first Running and the second Failed. Today the first check matches and the answer is Running, with no sign of the second step. With the breakdown, Status is still Running, HasRefusal is true, and Systems(Failed) holds the second step's system. When the first step later becomes Succeeded, the word turns to PartiallyFailed under both rules, but the caller has been able to name the failed system since it failed.

Take two steps that are both Skipped. Today the all-done check matches and the answer is Succeeded. The breakdown also says Succeeded, yet Systems(Delivered) is empty and Systems(Skipped) holds both systems, so a reader can tell the difference. With one step Succeeded and the other AuthRequired, the word is PartiallyFailed before and after, and the refused system now appears under AccessRefused, not under Failed.

Step statuses that the present getter does not name need a home as well. The getter's comment says that what is left is pending or waiting for a signature, and it lets those fall through to Pending. I do the same with a default arm that yields Waiting. A status added later would therefore count as Pending, as it does now, and would not throw from a property that the repository reads while saving.

The steps are live objects, so I make the breakdown a snapshot of systems and not a view over the steps. ToLookup runs at once in the constructor, which means the word and the names always describe the same moment. The price is that a caller must ask again after changing a step, and the documentation on the method says so. Each read of Status now builds a small lookup; an operation has one step per external system, so I accept that.

One existing comment becomes untrue. The constructor explains the no-steps rule by saying that All over no steps is true, and the status will no longer use All. An empty list would still come out as Succeeded, only because nothing would be in flight, refused or waiting, so the rule stays and its explanation changes. I also extend the remark on SkipStep, since skipping and withdrawing are where a Succeeded without a delivery probably comes from.

A test should run the combinations through both answers. For every pair of step statuses the word should equal what the present chain gives, which pins the reordering. Beyond that I would pin Running plus Failed with HasRefusal true, all Skipped with nothing under Delivered, each of the three access statuses under AccessRefused, and Rejected under Failed. One more case should take a breakdown, change a step, and check that the old breakdown keeps its answer while a new one differs.

@@ -7,7 +7,8 @@
 /// problem this system exists to solve. <c>OperationStatus</c> is deliberately not stored: it
 /// is derived from the steps, so a stored value could only ever disagree with them. And the
 /// fan-out must not stop at the first failure: a broken at 1С and the data still returns in
-/// one pass. Same shape as <c>UploadBatch</c>.
+/// one pass. Same shape as <c>UploadBatch</c>. One status word cannot say which systems stand
+/// behind it; <see cref="Breakdown"/> names them, from the same steps and just as unstored.
 /// </summary>
 public sealed class OperationExecution
 {
@@ -55,8 +56,8 @@
         if (kind == OperationKind.EtrnTitle && Subject == null)
             throw new DomainException(
                 "operation.subject_required", "An ЭТрН title operation names its title (subject T1 … T4).");
-        // An empty step list would make Status report Succeeded, because All over no steps is
-        // true; this rule keeps that from happening.
+        // An empty step list would make Status report Succeeded, because no step would be in
+        // flight, refused or waiting; this rule keeps that from happening.
         if (_steps.Count == 0)
             throw new DomainException("operation.no_steps", "An operation needs at least one external step.");
         // Step(system) looks a step up by its system with SingleOrDefault, which throws on
@@ -157,36 +158,9 @@
     /// Derived, never stored: while a step is running, or submitted with its outcome not yet
     /// known, this is Running; once every step succeeded or was skipped it is Succeeded; a
     /// failed, rejected or refused step makes it PartiallyFailed; otherwise it is Pending.
-    /// </summary>
-    public OperationStatus Status
-    {
-        get
-        {
-            // The order of these checks matters: anything in flight wins over a failure elsewhere,
-            // so one running step and one failed step together report Running, not
-            // PartiallyFailed.
-            if (_steps.Any(s => s.Status == ExternalStepStatus.Running
-                             || s.Status == ExternalStepStatus.Submitted
-                             || s.Status == ExternalStepStatus.Uncertain))
-                return OperationStatus.Running;
-            // Skipped counts as done, so withdrawing the last open step can turn the whole
-            // operation into Succeeded.
-            if (_steps.All(s => s.Status == ExternalStepStatus.Succeeded
-                             || s.Status == ExternalStepStatus.Skipped))
-                return OperationStatus.Succeeded;
-            // Nothing failed or was refused: what is left is pending or waiting for a
-            // signature, which is not a verdict on the operation.
-            if (!_steps.Any(s => s.Status == ExternalStepStatus.Failed
-                              || s.Status == ExternalStepStatus.Rejected
-                              || s.Status == ExternalStepStatus.AuthRequired
-                              || s.Status == ExternalStepStatus.Forbidden
-                              || s.Status == ExternalStepStatus.CredentialInvalid))
-                return OperationStatus.Pending;
-            // Reached when no step is in flight and at least one has failed, been rejected or been
-            // refused, even if others succeeded.
-            return OperationStatus.PartiallyFailed;
-        }
-    }
+    /// The rule sits in <see cref="OperationBreakdown.Status"/>, beside the systems it covers.
+    /// </summary>
+    public OperationStatus Status => Breakdown().Status;
 
     /// <summary>
     /// Steps the agent may run right now. A «Не удалось отправить» or a held step is expected
@@ -194,6 +168,14 @@
     /// </summary>
     public IReadOnlyList<ExternalStep> StepsToRun()
         => _steps.Where(s => s.NeedsRun).ToList();
+
+    /// <summary>
+    /// The systems behind <see cref="Status"/>, grouped by where their steps stand right now:
+    /// which one already failed while another is still running, which refusal is about access,
+    /// and whether a Succeeded operation delivered anything at all. It is a snapshot, so ask
+    /// again after a Step* call.
+    /// </summary>
+    public OperationBreakdown Breakdown() => new(_steps);
 
     /// <summary>
     /// The one step by its system. Agent order 2.1 never gets the payload of a step that does
@@ -245,7 +227,8 @@
 
     /// <summary>
     /// Skip accepts only Pending, while WithdrawStep also accepts failed, waiting and
-    /// credential-refused steps.
+    /// credential-refused steps. A skipped step counts towards Succeeded;
+    /// <see cref="Breakdown"/> keeps it apart from a delivered one.
     /// </summary>
     public void SkipStep(ExternalSystem system, string reason) => Step(system).Skip(reason);
 
@@ -345,3 +328,84 @@
     /// </summary>
     public void WithdrawStep(ExternalSystem system, string reason) => Step(system).Withdraw(reason);
 }
+
+/// <summary>
+/// Where one step stands from the operation's point of view; coarser than
+/// <see cref="ExternalStepStatus"/>.
+/// </summary>
+public enum OperationStepStanding
+{
+    /// <summary>Pending, or held until something else happens, such as a signature.</summary>
+    Waiting,
+
+    /// <summary>Running, or submitted with its outcome not yet known.</summary>
+    InFlight,
+
+    /// <summary>The external system took it.</summary>
+    Delivered,
+
+    /// <summary>Left out on purpose: done for the operation, but nothing was delivered.</summary>
+    Skipped,
+
+    /// <summary>The attempt failed or the external system rejected it.</summary>
+    Failed,
+
+    /// <summary>Refused over authorisation, permission or the credential itself.</summary>
+    AccessRefused,
+}
+
+/// <summary>
+/// Snapshot of one operation's systems by standing, together with the status they add up to.
+/// </summary>
+public sealed class OperationBreakdown
+{
+    private readonly ILookup<OperationStepStanding, ExternalSystem> _systems;
+
+    // ToLookup runs at once, so later changes to the live steps do not reach this object.
+    internal OperationBreakdown(IEnumerable<ExternalStep> steps)
+        => _systems = steps.ToLookup(s => StandingOf(s.Status), s => s.System);
+
+    /// <summary>
+    /// The order matters: anything in flight wins over a refusal elsewhere, so one running and
+    /// one failed step report Running. <see cref="HasRefusal"/> still tells of the failure.
+    /// </summary>
+    public OperationStatus Status
+    {
+        get
+        {
+            if (_systems.Contains(OperationStepStanding.InFlight))
+                return OperationStatus.Running;
+            if (HasRefusal)
+                return OperationStatus.PartiallyFailed;
+            // Only delivered and skipped steps are left once nothing waits.
+            return _systems.Contains(OperationStepStanding.Waiting)
+                ? OperationStatus.Pending
+                : OperationStatus.Succeeded;
+        }
+    }
+
+    /// <summary>Some step failed or was refused access, whatever the others are doing.</summary>
+    public bool HasRefusal
+        => _systems.Contains(OperationStepStanding.Failed)
+        || _systems.Contains(OperationStepStanding.AccessRefused);
+
+    /// <summary>The systems with this standing, in step order; empty when there are none.</summary>
+    public IReadOnlyList<ExternalSystem> Systems(OperationStepStanding standing)
+        => _systems[standing].ToList();
+
+    private static OperationStepStanding StandingOf(ExternalStepStatus status) => status switch
+    {
+        ExternalStepStatus.Running
+            or ExternalStepStatus.Submitted
+            or ExternalStepStatus.Uncertain => OperationStepStanding.InFlight,
+        ExternalStepStatus.Succeeded => OperationStepStanding.Delivered,
+        ExternalStepStatus.Skipped => OperationStepStanding.Skipped,
+        ExternalStepStatus.Failed
+            or ExternalStepStatus.Rejected => OperationStepStanding.Failed,
+        ExternalStepStatus.AuthRequired
+            or ExternalStepStatus.Forbidden
+            or ExternalStepStatus.CredentialInvalid => OperationStepStanding.AccessRefused,
+        // Pending or waiting for a signature, which is not a verdict on the operation.
+        _ => OperationStepStanding.Waiting,
+    };
+}
